Players can only switch music and sound effects fully on or off. There is no way to turn either group down, so a settings screen cannot offer volume sliders. I want a separate volume from 0 to 1 for music and for effects, so the settings code can read and set each one. Turning a group down must not break the sounds that already change their own loudness: the menu-music fade-out, the fire intensity and the turret loop that follows nearby turrets. Muting must keep working as it does now. Storing the chosen levels is left to the settings code, as it is for the mutes.

At present the only group-wide control is the pair of mute flags. `MusicMute` and `SfxMute` store a bool and call `ApplyMutes`, which sets `source.mute` on every source in the `music` or `sfx` array. Nothing scales loudness per group. Each source's `volume` is either left at its default or written directly by the code that owns it. `Update` lowers `menuMusic.volume` during a fade. `LateUpdate` writes `turret.volume` from the coefficients the turrets added during the frame. `FireSetIntensity` writes `fire.volume`. `MenuMusicPlay` puts `menuMusic.volume` back to 1.

The gap is not a missing multiplication in one place. Three sources already use `AudioSource.volume` as their own dynamic level, and a group volume has to sit on top of that level. If I only looped over the arrays and set every `volume` to the group value, the next fade step, the next `LateUpdate` or the next `FireSetIntensity` call would overwrite it. The reverse also fails: a later group change would wipe the fire intensity or a half-finished fade.

So I want to keep two separate numbers and always write their product. For the group I add `musicVolume` and `sfxVolume`, both starting at 1f. For the sources with their own level I keep that level in a field: `menuMusicLevel` for the fade, `fireIntensity` for the fire loop and `turretLevel` for the turret loop. Every place that currently assigns one of those volumes changes to update the level field first and then assign level times group volume. A new `ApplyVolumes` sets every source in `music` to `musicVolume` and every source in `sfx` to `sfxVolume`, then overwrites the three special sources with their products.

One alternative would be to read the current `volume` back and rescale it by the ratio of new to old group volume. That divides by zero once a group is at 0 and slowly drifts, so stored levels are the safer choice. Another would be an `AudioMixer` with exposed group parameters. That needs assets and routing that this class does not set up, since it creates bare sources with `AddComponent`, so plain per-source products fit how the class already works.

The public surface is two properties, `MusicVolume` and `SfxVolume`, built like the mute properties. The getter returns the field. The setter stores the value clamped with `Mathf.Clamp01` and calls `ApplyVolumes`. The clamp is there because the task names the range 0 to 1. Storing an out-of-range value would also make the getter disagree with what the sources can actually play.

Order matters around `Awake`. `ApplyMutes` already returns early while `music` is null, so a mute set before `Awake` is only stored. `ApplyVolumes` uses the same guard for the same reason, and `Awake` calls it right after `ApplyMutes`. A volume set early is therefore applied as soon as the sources exist. The guard tests only `music`, as `ApplyMutes` does, because `Awake` assigns both arrays in consecutive statements.

The menu-music fade changes to lower `menuMusicLevel` by `2f * Time.deltaTime`, floored at 0 as before, and then writes `menuMusicLevel * musicVolume`. The fade still runs on the source's own level, so it still takes about half a second from full level to silence whatever the music volume is. With `musicVolume` at 0.4, a quarter of a second into the fade the level is 0.5 and the source plays at 0.2. Under the present lines the same moment gives 0.5, because no group factor exists.

`MenuMusicPlay` resets `menuMusicLevel` to 1 and sets the volume to `musicVolume`, which with the default of 1 is exactly today's value of 1. Its comment about the earlier fade is reworded to speak of the level. `StopAll` and `MenuMusicStop` clear the fade flag and leave the level untouched, as they leave the volume untouched today, so nothing changes there.

For the turret, `LateUpdate` now stores `Mathf.Min(1f, turretCoeff)` in `turretLevel`, writes `turretLevel * sfxVolume`, and then resets `turretCoeff` as before. Suppose turrets add 0.4 and 0.2 in a frame and `sfxVolume` is 0.5. The present lines give 0.6 and the new lines give 0.3. `turretLevel` starts at 0, so `ApplyVolumes` in `Awake` sets the turret to 0 instead of the default 1. The loop does not play until `StartLoopSfx`, and `LateUpdate` rewrites the volume every frame anyway, so nothing audible changes.

`FireSetIntensity` stores the intensity and writes `intensity * sfxVolume`. One caller sets 0.2, and at the default group volume that still gives exactly 0.2. With effects at 0.5 the fire plays at 0.1. If the player then raises effects back to 1, `ApplyVolumes` restores 0.2 instead of jumping to 1, which is the point of keeping the level. I do not clamp the intensity myself. Today a value above 1 is simply handed to the source, and with the group at 1 the new lines hand over the same number.

Mutes and volumes stay independent. `ApplyMutes` touches only `mute` and `ApplyVolumes` touches only `volume`. Muting and unmuting therefore keep the chosen level, and changing the level while muted is remembered for when sound comes back. The header comment and the class summary both describe only the mute flags today, so I extend them to mention the group volumes, `ApplyVolumes` and the scaling in `Update` and `LateUpdate`.

Callers are unaffected. `FadeOutMenuMusic`, `MenuMusicPlay`, `FireSetIntensity(0.2f)` and the play and stop calls keep their signatures. With both group volumes at their default of 1, every source gets the same volume it gets now. Persisting the two new values is the settings code's job. The save format is not touched here, and the settings side will probably need a small follow-up to store and restore them.

A test should pin down several things. With both volumes at 1, the fire plays at 0.2 after `FireSetIntensity(0.2f)` and the menu music reaches 0 about half a second after `FadeOutMenuMusic`. Setting `SfxVolume` to 0.5 and back to 1 after an intensity of 0.2 leaves the fire at 0.2. A volume set before `Awake` is in effect right after it. `MusicVolume = 2f` reads back as 1. Toggling `MusicMute` leaves the music volume where it was.

@@ -1,15 +1,16 @@
 /*
  * Creates its own AudioSources in Awake, split into a music array and an effects array, so one
- * mute flag per array covers a whole group. Setting either mute property applies it at once
- * through ApplyMutes. Update fades the menu music while a fade is on, and LateUpdate sets the
- * turret loop's volume from what the turrets added during the frame. The remaining public methods
- * start or stop a single source.
+ * mute flag and one volume per array cover a whole group. Setting either mute property applies it
+ * at once through ApplyMutes, and setting either volume property applies it through ApplyVolumes.
+ * Update fades the menu music while a fade is on, and LateUpdate sets the turret loop's volume from
+ * what the turrets added during the frame; both are scaled by their group's volume. The remaining
+ * public methods start or stop a single source.
  */
 using UnityEngine;
 
 /// <summary>
 /// One AudioSource per sound. Music and effects are muted apart; the mutes are kept in the
-/// settings (SaveManager).
+/// settings (SaveManager). Each group also has its own volume from 0 to 1.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	
 	private bool musicMute;
 	private bool sfxMute;
+	// Group volumes, 0 to 1; each source plays at its own level times its group's volume.
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+	// Own levels of the sources whose loudness changes while they play.
+	private float menuMusicLevel = 1f;
+	private float fireIntensity = 1f;
+	private float turretLevel;
 	private bool isMenuMusicFadingOut;
 	private float turretCoeff;
 	
@@ -36,6 +44,18 @@
 		set { sfxMute = value; ApplyMutes(); }
 	}
 	
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set { musicVolume = Mathf.Clamp01(value); ApplyVolumes(); }
+	}
+	
+	public float SfxVolume
+	{
+		get { return sfxVolume; }
+		set { sfxVolume = Mathf.Clamp01(value); ApplyVolumes(); }
+	}
+	
 	void Awake()
 	{
 		// All three music sources loop.
@@ -47,6 +67,7 @@
 			airplane = Source(true), fire = Source(true), alarm = Source(true), turret = Source(true),
 			boat = Source(true), helicopterLoop = Source(true) };
 		ApplyMutes();
+		ApplyVolumes();
 	}
 	
 	private AudioSource Source(bool loop)
@@ -68,17 +89,38 @@
 			source.mute = sfxMute;
 	}
 	
+	private void ApplyVolumes()
+	{
+		// Like ApplyMutes: before Awake the volumes are only stored, and Awake applies them.
+		if (music == null)
+			return;
+		foreach (AudioSource source in music)
+			source.volume = musicVolume;
+		foreach (AudioSource source in sfx)
+			source.volume = sfxVolume;
+		// Sources with their own level keep it under the new group volume.
+		menuMusic.volume = menuMusicLevel * musicVolume;
+		fire.volume = fireIntensity * sfxVolume;
+		turret.volume = turretLevel * sfxVolume;
+	}
+	
 	void Update()
 	{
-		// About half a second from full volume to silence, as long as the start-game fade.
+		// About half a second from full level to silence, as long as the start-game fade; the fade
+		// works on the menu music's own level, so the music volume does not change its length.
 		if (isMenuMusicFadingOut)
-			menuMusic.volume = Mathf.Max(0f, menuMusic.volume - 2f * Time.deltaTime);
+		{
+			menuMusicLevel = Mathf.Max(0f, menuMusicLevel - 2f * Time.deltaTime);
+			menuMusic.volume = menuMusicLevel * musicVolume;
+		}
 	}
 	
 	void LateUpdate()
 	{
-		// The turrets add their nearness during the frame; the loop plays at the sum, then it starts over.
-		turret.volume = Mathf.Min(1f, turretCoeff);
+		// The turrets add their nearness during the frame; the loop plays at the sum, scaled by the
+		// effects volume, then the sum starts over.
+		turretLevel = Mathf.Min(1f, turretCoeff);
+		turret.volume = turretLevel * sfxVolume;
 		turretCoeff = 0f;
 	}
 	
@@ -97,9 +139,10 @@
 	public void MenuMusicPlay()
 	{
 		isMenuMusicFadingOut = false;
-		// Volume goes back to 1 because an earlier fade may have left it at 0; music that is
+		// The level goes back to 1 because an earlier fade may have left it at 0; music that is
 		// already playing is not restarted.
-		menuMusic.volume = 1f;
+		menuMusicLevel = 1f;
+		menuMusic.volume = musicVolume;
 		if (!menuMusic.isPlaying)
 			menuMusic.Play();
 	}
@@ -128,7 +171,12 @@
 	/// Negative coefficients are ignored.
 	/// </summary>
 	public void TurretAddCoeff(float coeff) { turretCoeff += Mathf.Max(0f, coeff); }
-	public void FireSetIntensity(float intensity) { fire.volume = intensity; }
+	public void FireSetIntensity(float intensity)
+	{
+		// Kept so that a later effects volume change scales the intensity instead of replacing it.
+		fireIntensity = intensity;
+		fire.volume = intensity * sfxVolume;
+	}
 	
 	public void GemPickPlay() { gemPick.Play(); }
 	public void BossKillPlay() { bossKill.Play(); }
